Resizing furniture does more work than it needs to. Collecting the dummies creates a temporary list for every object in the hierarchy, and world-space UV mapping goes back to the transform for every vertex. Both costs grow with model size and can make interactive resizing stutter. Make them cheaper, keeping the same dummies in the same order and the same UVs apart from float rounding. The "dum_" prefix should match literally, regardless of culture.

Two pieces of work here scale badly. GetDummyes calls itself for each child, and every call allocates its own List<GameObject>, which the parent then copies in with AddRange. A dummy several levels down is therefore copied once per level on the way up, and a leaf with no dummies still costs a list. The foreach over a Transform also allocates an enumerator at each level. The name test, IndexOf("dum_") == 0, is a culture-sensitive search that can run through the whole name just to answer a question about its first four characters. The other cost is in the world-space UV branch, where transform.TransformPoint crosses into the engine once per vertex although the transform does not change between vertices.

For the dummies I keep GetDummyes as the public entry, with its null result for a null argument, and let a private helper walk the tree and append to one shared list. Adding a list parameter to GetDummyes itself would expose the accumulator to callers for no benefit. GetComponentsInChildren<Transform> would be shorter, but it includes the starting object and skips inactive ones by default, so it would need extra handling to give the same answer. Visiting children by index, adding a match before descending into it, preserves the present order.

Take a root with children "dum_shelf" and "panel", where "dum_shelf" contains "dum_hook". Today that makes four lists, and "dum_hook" is copied once from the inner list to the outer one. The result is "dum_shelf", "dum_hook". With the helper there is one list, no copying, and the same two objects in the same order. The ordinal StartsWith gives the same answer for ordinary names. It can differ only when a name carries characters that culture comparison ignores, such as a zero-width one before the prefix, and a literal match is the sensible reading there.

For the UVs I read localToWorldMatrix once, under the same condition that allocates uv2s, and apply it with MultiplyPoint3x4. The branch that uses the matrix requires addWorldSpaceUVMap and a non-null uvs, so it never runs with the identity placeholder. With an unrotated, unscaled transform at (2, 0, 3) and a UV of (0.25, 0.5), the local point is (-0.25, 0, -0.5), and both the old call and the matrix give a UV of (1.75, 2.5). Under rotation or scale the last float digits may differ, which does not matter for texture mapping. FurnitureBuilder sends SetScale to every FurnitureScaler under an item, so this saving probably repeats for each piece that uses world-space mapping.

A test should pin the dummy order with nested dummies, the exclusion of the starting object even when its own name begins with "dum_", the inclusion of inactive children, and the null result for null. For the mapping, comparing the UVs with TransformPoint within a small tolerance on a rotated, scaled object under a scaled parent is enough.

@@ -332,13 +332,23 @@
 			return null;
 		}
 		var res = new List<GameObject>();
-		foreach (Transform tr in go.transform) {
-			if (tr.name.IndexOf("dum_") == 0) {
+		CollectDummyes(go.transform, res);
+		return res;
+	}
+
+	/// <summary>
+	/// Appends to one shared list, so no level of the hierarchy allocates or copies its own. Each
+	/// dummy comes before the dummies nested under it.
+	/// </summary>
+	static void CollectDummyes(Transform parent, List<GameObject> res) {
+		int count = parent.childCount;
+		for (int i = 0; i < count; i++) {
+			var tr = parent.GetChild(i);
+			if (tr.name.StartsWith("dum_", StringComparison.Ordinal)) {
 				res.Add(tr.gameObject);
 			}
-			res.AddRange(GetDummyes(tr.gameObject));
-		}
-		return res;
+			CollectDummyes(tr, res);
+		}
 	}
 
 	public class SS
@@ -378,8 +388,11 @@
 			Vector3[] verts = this.gameObject.GetComponent<MeshFilter>().sharedMesh.vertices;
 			Color[] cls = this.gameObject.GetComponent<MeshFilter>().sharedMesh.colors;
 			Vector2[] uv2s = null;
+			// Read once here; the transform does not move while the vertices are processed.
+			var toWorld = Matrix4x4.identity;
 			if (addWorldSpaceUVMap && uvs != null) {
 				uv2s = new Vector2[uvs.Length];
+				toWorld = transform.localToWorldMatrix;
 			}
 			// On mismatch the vertices stay unchanged.
 			if (cls.Length != verts.Length) {
@@ -416,7 +429,7 @@
 						if (addWorldSpaceUVMap) {
 							// The UV is treated as a negated local XZ point and its world XZ
 							// becomes the UV.
-							var worldPoint = transform.TransformPoint(new Vector3(-uvs[i].x, 0f, -uvs[i].y));
+							var worldPoint = toWorld.MultiplyPoint3x4(new Vector3(-uvs[i].x, 0f, -uvs[i].y));
 							uv2s[i] = new Vector2(worldPoint.x, worldPoint.z);
 						}
 					}
